The real-number range check spells out its tolerance arithmetic again at every place where a value is compared with an interval bound: stepped intervals, plain intervals and open intervals. A sign or an absolute value changed in one copy but not in the others would make the interval kinds disagree about how far a bound stretches, and nobody would easily notice. The rule that bounds widen by epsilon relative to their own size should be stated once and followed by all three kinds. Accepted values, returned results and public signatures must stay exactly as they are.

The real-value check lets a value miss a bound by a small amount, epsilon times the absolute value of that bound. The rule is written out six times: for both ends of a step interval, for both ends of a plain interval, and once for each direction of an open interval. The only explanation is a comment above the step interval test. Someone reading the plain interval or open interval test has to work out from the expression that the same rule is meant.

All six copies agree today, so this is a maintenance problem and not a wrong result. The expression is easy to damage, though. Lower bounds need a minus, upper bounds need a plus, and the absolute value matters as soon as a bound is negative. Without it, a lower bound of -10 with epsilon 0.01 would move to -9.9 and narrow the range, where the present arithmetic moves it to -10.1. I want that detail to live in one place per direction.

I give the class two small private functions, one that moves a lower bound down and one that moves an upper bound up, and a third that uses both to test a value against a closed interval. Step intervals and plain intervals have exactly the same closed test, so they share the third. Open intervals have only one bound and compare strictly, so they take the matching single-bound function and keep their own comparison operator. Folding that strictness into the shared test through a flag would make it harder to read than the lines it replaces.

Two alternatives look tempting and I reject both. The first is to express an open interval as a closed one with an infinite end, which would remove another branch. It would turn the strict comparison into an inclusive one, and an infinite bound times a zero epsilon gives NaN, which fails every comparison. The second is to let the shared test also return the adjusted result. The branches differ there on purpose: a step interval snaps to a step and caps at the end value, a plain interval returns the value untouched, and an open interval clamps to its bound. Those assignments stay where they are.

An example with numbers: take a plain interval from 10 to 20, epsilon 0.01 and the value 9.95. The present condition computes 10 - 0.01 * 10, which is 9.9, finds 9.9 <= 9.95 and 9.95 <= 20.2, and returns 9.95. The new condition computes the same two bounds through the functions and returns 9.95 as well. For an open interval "<" with bound 10 and the value 10.05, the widened bound is 10.1 before and after, so the value passes and the result is 10.

The zero bound deserves attention because relative widening does nothing there. With an open interval "<=" and bound 0, the value 0 is compared as 0 < 0 and that branch does not accept it, whatever epsilon is. That is arguably surprising, but it is how the check behaves now, and correcting it would change which values are valid. I keep the strict comparison and leave the question out of this work. A NaN value still fails every bound comparison, since the operators and their direction do not change.

The comment about widening and inclusive ends describes the shared test once it exists, so it moves there as documentation. The comments that explain how "<" and "<=", or ">" and ">=", are treated alike remain true beside their branches. Nothing public changes: the unit converter, the attribute update helper and the web validation code all pass 1e-9 as epsilon, and they keep the same signature and the same answers.

Tests should pin the behaviour at the widened edges, because that is where a slip in the shared arithmetic would show. I would cover a value just inside and just outside each end of a step interval and a plain interval, repeat this with negative bounds so that the absolute value is exercised, and check both open directions including the clamped result. A case with bound 0 would record that no widening happens there. Each case should assert the returned number as well as the true or false answer.

@@ -259,9 +259,7 @@
 			{
 				foreach (RealRangeStepInterval hint in pSpec.m_aStepIntervals)
 				{
-					// Bounds are widened by epsilon relative to the bound itself, and as in the
-					// integer check the ends are inclusive.
-					if (hint.StartValue - epsilon * Math.Abs(hint.StartValue) <= value && value <= hint.EndValue + epsilon * Math.Abs(hint.EndValue))
+					if (IsWithinWidenedInterval(value, hint.StartValue, hint.EndValue, epsilon))
 					{
 						// return stepped value
 						resultValue = Math.Min(hint.StartValue + Math.Round((value - hint.StartValue) / hint.Increment) * hint.Increment, hint.EndValue);
@@ -275,7 +273,7 @@
 			{
 				foreach (RealRangeInterval i in pSpec.m_aIntervals)
 				{
-					if (i.StartValue - epsilon * Math.Abs(i.StartValue) <= value && value <= i.EndValue + epsilon * Math.Abs(i.EndValue))
+					if (IsWithinWidenedInterval(value, i.StartValue, i.EndValue, epsilon))
 					{
 						resultValue = value;
 						return (true);
@@ -292,7 +290,7 @@
 					// bound 10 and epsilon 0.01 the value 10.05 passes and 10 is returned.
 					if (oi.Operator == "<" || oi.Operator == "<=")
 					{
-						if (value < oi.Value + epsilon * Math.Abs(oi.Value))
+						if (value < WidenUpperBound(oi.Value, epsilon))
 						{
 							resultValue = Math.Min(oi.Value, value);
 							return (true);
@@ -303,7 +301,7 @@
 					{
 						// ">" and ">=" are treated alike, and values slightly below the bound are
 						// raised to it.
-						if (value > oi.Value - epsilon * Math.Abs(oi.Value))
+						if (value > WidenLowerBound(oi.Value, epsilon))
 						{
 							resultValue = Math.Max(oi.Value, value);
 							return (true);
@@ -378,5 +376,39 @@
 		}
 
 		#endregion
+
+		#region Private Helpers
+
+		/// <summary>
+		/// Moves a lower bound down by epsilon relative to the bound itself
+		/// </summary>
+		private static Double WidenLowerBound(Double bound, Double epsilon)
+		{
+			return (bound - epsilon * Math.Abs(bound));
+		}
+
+		/// <summary>
+		/// Moves an upper bound up by epsilon relative to the bound itself
+		/// </summary>
+		private static Double WidenUpperBound(Double bound, Double epsilon)
+		{
+			return (bound + epsilon * Math.Abs(bound));
+		}
+
+		/// <summary>
+		/// Checks a real value against an interval with widened bounds. As in the integer check
+		/// the ends are inclusive.
+		/// </summary>
+		/// <param name="value">value to check</param>
+		/// <param name="startValue">lower bound of the interval</param>
+		/// <param name="endValue">upper bound of the interval</param>
+		/// <param name="epsilon">allowed deviation relative to each bound</param>
+		/// <returns>true for a value within the widened interval</returns>
+		private static Boolean IsWithinWidenedInterval(Double value, Double startValue, Double endValue, Double epsilon)
+		{
+			return (WidenLowerBound(startValue, epsilon) <= value && value <= WidenUpperBound(endValue, epsilon));
+		}
+
+		#endregion
 	}
 }
